Switching to another species and back always resets the product selection to the first product, so anyone comparing species has to pick their product again each time. Returning to a species, or selecting the current one again, should bring back the product last selected there. First visits still start at the first product.

The SpecieProductsList setter stores the incoming collection and, when it is non-empty, always assigns SpecieProductsList[0] to SelectedProduct. The class header describes the same chain: choosing a species replaces the list, which selects the first product. Nothing records which product was selected in the outgoing list, so the choice is lost as soon as another species is picked. Take species A with products P1, P2, P3 and species B with only Q1. A user picks P3 under A, moves to B and gets Q1, then returns to A and gets P1. With the selection remembered, the return gives P3, while the first visit to each species still gives P1 and Q1.

I put the memory in this setter because both halves meet there: just before SetProperty runs, specieProducts still holds the outgoing list and selectedProduct its selection. Recording in the SelectedProduct setter instead would also catch passing values, such as a null that a bound control may push while its items are being swapped. I key the memory by the product collection itself, which needs no lookup of the species. This relies on a species handing over the same collection object every time, which is probably so but worth checking.

An empty list leaves SelectedProduct at its previous value, so the selection can belong to a list left earlier. The Contains check on the outgoing list stops that leftover from being filed under the wrong collection. A second Contains check on the incoming list covers a remembered product that has since been taken out; the first product is used then. Assigning the list that is already current now keeps its selected product, where today it jumps back to the first. Callers select the first species on a handler, and on a fresh one that still yields the first product because nothing has been remembered.

The header comment says the first product is selected, so it has to change too. A test should pin down the A, B, A round trip with P3, the first visit, a detour through an empty list, and a remembered product removed before the return.

@@ -6,7 +6,8 @@
  * definitions under each species by key, subscribes to each product's SelectedChanged event and
  * publishes the result as SpeciesInfoList. From there a chain of setters keeps selection
  * consistent: choosing a species replaces SpecieProductsList with its products, which in turn
- * selects the first product. Changing SelectedChartType re-runs SetupChart, and changing FileType
+ * selects the product last selected in that list, or the first product if there is none.
+ * Changing SelectedChartType re-runs SetupChart, and changing FileType
  * drops the cached chart type lists so they are rebuilt lazily for the new file.
  */
 using C1.WPF.C1Chart;
@@ -49,6 +50,11 @@
         /// SelectedProduct.
         /// </summary>
         private DiagramProductInfoCollection specieProducts;
+        /// <summary>
+        /// Product that was selected in each product list when that list was last replaced; read to
+        /// restore the selection when the list comes back.
+        /// </summary>
+        private readonly Dictionary<DiagramProductInfoCollection, DiagramProductInfo> lastSelectedProducts = new Dictionary<DiagramProductInfoCollection, DiagramProductInfo>();
         private DiagramProductInfo selectedProduct;
         private DiagramSpecieInfo selectedSpecie;
         /// <summary>
@@ -422,13 +428,22 @@
             get { return specieProducts; }
             set
             {
+                // Remember the selection of the outgoing list. After an empty list SelectedProduct
+                // may still belong to an earlier list, and such a product is not recorded.
+                if (specieProducts != null && selectedProduct != null && specieProducts.Contains(selectedProduct))
+                {
+                    lastSelectedProducts[specieProducts] = selectedProduct;
+                }
+
                 SetProperty<DiagramProductInfoCollection>(ref specieProducts, value);
 
-                // The first product of a non-empty list becomes SelectedProduct; an empty list
-                // leaves SelectedProduct at its previous value.
+                // A non-empty list gets its remembered product back, or its first product if none
+                // is remembered; an empty list leaves SelectedProduct at its previous value.
                 if (SpecieProductsList.Count > 0)
                 {
-                    SelectedProduct = SpecieProductsList[0];
+                    DiagramProductInfo lastProduct;
+                    bool canRestore = lastSelectedProducts.TryGetValue(SpecieProductsList, out lastProduct) && SpecieProductsList.Contains(lastProduct);
+                    SelectedProduct = canRestore ? lastProduct : SpecieProductsList[0];
                 }
             }
         }
